The toggle button's code says the same thing several times over. On a click, the focused element is type-tested, cast and null-checked in two nearly identical branches, and the flag holding the result has a name about the mouse although it records a group match. The focus handlers repeat one record lookup, and the event hookup, the key handler's signature and its switch carry longhand that adds nothing. Please state each check once and drop the ceremony, so the focus rule can be read and changed in one place. Behaviour and public members must stay exactly as they are.

The click handler has one question to answer: does the element holding keyboard focus belong to the same record group as this button? The present code takes two long branches to answer it. One handles a focused CheckBox, the other a focused ListviewItemWithIsPressed, and apart from variable names they are the same code. Anyone who wants to alter the group rule has to alter it twice and keep the copies in step.

Inside each branch the idiom is also heavier than it needs to be. The element is tested with `is`, cast with `as`, and then compared with null, although the `is` test has already ruled null out. The DataContext gets the same treatment: tested as an ObrinixRecord, cast, then checked for null once more. Only the null check on the button's own record does real work, because nothing tests that one beforehand. A reader has to go through all of these to find the one that matters.

The two branches can share code because they use only DataContext from the focused element. CheckBox is a FrameworkElement, and ListviewItemWithIsPressed is almost certainly one too, since its DataContext is read and Focus() is called on it here; its name suggests a list view item. So I can cast `Keyboard.FocusedElement` to FrameworkElement once, ask whether it is one of the two accepted types, and read the record from there. The base type of ListviewItemWithIsPressed is the one thing I would confirm by compiling and by a look at its declaration.

The type condition itself has to stay. It would be shorter to accept any FrameworkElement with a matching record, but that would change the rule: a focused TextBox in the same row would suddenly lose focus when the button is clicked. With `focused is CheckBox || focused is ListviewItemWithIsPressed`, such a TextBox still fails the test and the flag stays false. If nothing has focus, the cast yields null, both `is` tests are false, and DataContext is never read.

Take a focused CheckBox whose record has the KeywordForGroup "A", and a button whose record also has "A". Today the first branch passes its type test, passes the DataContext test, finds both records non-null, and sets the flag to true. In the new form the element passes the combined test, both casts give a record, and the comparison assigns true. If the button's record holds "B" instead, the present code leaves the flag at its initial false, and the new code assigns false from the comparison.

Now take a focused ListviewItemWithIsPressed whose DataContext is a plain string. At present the inner `is ObrinixRecord` test fails and the flag stays false. In the new form the `as` cast gives null, the first operand of the conjunction is false, and the rest is never evaluated. The outcome is the same with one check instead of two. I also keep the focused record as the receiver of `Equals` and the button's as the argument, so a missing keyword on either side behaves as it does now, including an exception if the focused record's keyword is null. Changing that would be a separate decision.

The flag is called `toggleBtnMouseDown`, which suggests mouse state. Nothing about the mouse is consulted; the flag is true exactly when the groups match. Since its assignments collapse into one, I would call it `sharesGroup`, so that the condition guarding the focus move reads as the rule it enforces. It is a local variable, so no caller can depend on the old name.

C# pattern matching, in the style of `x is ObrinixRecord data`, would be the most modern spelling. I am holding back from it because it needs a newer language version, and the explicit delegate construction here hints that the project may be built with an older compiler setting. A single `as` followed by a null check removes the same duplication and compiles anywhere the present code does.

The focus handlers have a smaller version of the same problem. CustomToggleButton_GotFocus and CustomToggleButton_LostFocus each look up the record, check it for null and set BorderVisiable, and only the value differs: Visible in one, Hidden in the other. One private method taking the Visibility can hold the lookup and the check. The two public handlers keep their names and signatures, because XAML probably attaches them by name. The summary above them, which says both do nothing when DataContext is not an ObrinixRecord, remains true.

The rest is plain longhand. The constructor spells out both `: base()`, which the compiler supplies anyway, and `new System.Windows.RoutedEventHandler(...)`, where the method name alone converts to the delegate. OnKeyDown qualifies KeyEventArgs in full, although Key is already used there without a qualifier, so the namespace is evidently imported. The switch ends in a `default` that only breaks, which is what happens without it. Any other key still falls through to `base.OnKeyDown(e)`, and Right still sets IsChecked to true before that call.

I am leaving the CustomToggleButton_Click signature public and unchanged, and the subscription still happens in the constructor, so the handler runs at the same point in the Click event as before. The private method is the only new member, and being private it cannot collide with anything a derived class declares.

Tests should pin the click rule, since that is where the shape changes most. On an STA thread, the useful cases are a focused CheckBox with a matching group, a focused list item with a matching group, either of them with a different group, a focused element of another type carrying a matching record, and a button without a record. Only the first two should move focus to the enclosing item. For the border, raising each handler with an ObrinixRecord should give Visible and then Hidden, and with any other DataContext neither should throw.

@@ -13,9 +13,8 @@
     public class CustomToggleButton : System.Windows.Controls.Primitives.ToggleButton
     {
         public CustomToggleButton()
-            : base()
         {
-            this.Click += new System.Windows.RoutedEventHandler(CustomToggleButton_Click);
+            this.Click += CustomToggleButton_Click;
         }
 
         /// <summary>
@@ -25,39 +24,19 @@
         /// </summary>
         public void CustomToggleButton_Click(object sender, RoutedEventArgs e)
         {
-            bool toggleBtnMouseDown = false;
-            if (Keyboard.FocusedElement is CheckBox)
+            bool sharesGroup = false;
+            FrameworkElement focused = Keyboard.FocusedElement as FrameworkElement;
+            if (focused is CheckBox || focused is ListviewItemWithIsPressed)
             {
-                CheckBox cb = Keyboard.FocusedElement as CheckBox;
-                if ((cb != null) && (cb.DataContext is ObrinixRecord))
-                {
-                    ObrinixRecord checkBoxData = cb.DataContext as ObrinixRecord;
-                    ObrinixRecord targetData = this.DataContext as ObrinixRecord;
-                    if ((checkBoxData != null) && (targetData != null)
-                        && checkBoxData.KeywordForGroup.Equals(targetData.KeywordForGroup))
-                    {
-                        toggleBtnMouseDown = true;
-                    }
-                }
-            }
-            else if (Keyboard.FocusedElement is ListviewItemWithIsPressed)
-            {
-                ListviewItemWithIsPressed lvi = Keyboard.FocusedElement as ListviewItemWithIsPressed;
-                if ((lvi != null) && (lvi.DataContext is ObrinixRecord))
-                {
-                    ObrinixRecord listitemData = lvi.DataContext as ObrinixRecord;
-                    ObrinixRecord targetData = this.DataContext as ObrinixRecord;
-                    if ((listitemData != null) && (targetData != null)
-                        && listitemData.KeywordForGroup.Equals(targetData.KeywordForGroup))
-                    {
-                        toggleBtnMouseDown = true;
-                    }
-                }
+                ObrinixRecord focusedData = focused.DataContext as ObrinixRecord;
+                ObrinixRecord targetData = this.DataContext as ObrinixRecord;
+                sharesGroup = (focusedData != null) && (targetData != null)
+                    && focusedData.KeywordForGroup.Equals(targetData.KeywordForGroup);
             }
 
             // Focus goes to the nearest ListviewItemWithIsPressed ancestor in the visual tree; if
             // there is none, nothing changes.
-            if (toggleBtnMouseDown)
+            if (sharesGroup)
             {
                 ListviewItemWithIsPressed fatherItem = VisualTreeUtilities.FindVisualParent<ListviewItemWithIsPressed>(this);
                 if (fatherItem != null)
@@ -67,7 +46,7 @@
             }
         }
 
-        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        protected override void OnKeyDown(KeyEventArgs e)
         {
             // Arrow keys set the state before base handling, so Left always unchecks and Right
             // always checks rather than toggling.
@@ -79,8 +58,6 @@
                 case Key.Right:
                     this.IsChecked = true;
                     break;
-                default:
-                    break;
             }
             base.OnKeyDown(e);
         }
@@ -91,18 +68,19 @@
         /// </summary>
         public void CustomToggleButton_GotFocus(object sender, RoutedEventArgs e)
         {
-            ObrinixRecord data = this.DataContext as ObrinixRecord;
-            if (data != null)
-            {
-                data.BorderVisiable = Visibility.Visible;
-            }
+            SetBorderVisibility(Visibility.Visible);
         }
         public void CustomToggleButton_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SetBorderVisibility(Visibility.Hidden);
+        }
+
+        private void SetBorderVisibility(Visibility visibility)
         {
             ObrinixRecord data = this.DataContext as ObrinixRecord;
             if (data != null)
             {
-                data.BorderVisiable = Visibility.Hidden;
+                data.BorderVisiable = visibility;
             }
         }
     }
